The music test only follows the player from the left world half to the right, so music that never returns to the left half's track would still pass. It should also cover the trip back, because players teleport both ways and the soundtrack must follow them.

MusicFollowsThePlayersWorldHalf reads volumes of (1f, 0f) before any teleport, taps Teleport once, waits for the player to reach column 0 of WorldHalf.Right, runs 110 more frames and expects (0f, 1f). Then it only checks for errors. The (1f, 0f) reading therefore describes the starting mix, not a reaction to the player arriving on the left. The test's name promises more than its logic checks: a crossfade that works once and then sticks gets through.

Take music that moves to the second track and never comes back. Today the readings are (1f, 0f) and then (0f, 1f), and the test passes. With a second teleport, the player stands in column 0 of WorldHalf.Left while the volumes are still (0f, 1f), so a final expectation of (1f, 0f) fails. With music that follows correctly, the three readings are (1f, 0f), (0f, 1f) and (1f, 0f).

The return trip needs the same tap, wait and settling time as the first. I could repeat those lines, but then the 50 limit and the 110 frames would stand twice and could drift apart. A small helper that takes the destination half keeps both trips identical, and the volume expectations stay in the test, where each pair reads next to its trip. I keep both numbers as they are, since nothing here suggests the fade back takes longer than the fade out, though that is an assumption about the music code.

The arrival check must stay inside the helper. If the second tap were ignored, the player would still be on the right, the wait would end without a match, and the failure would point at the teleport instead of the music. The second tap comes only after the 110 frames, so any teleport cooldown has probably expired by then; that still has to be checked against the player code. The existing checks all remain, and AssertNoErrors now covers both trips.

@@ -29,6 +29,18 @@
         c.wallPrefabs = walls;
         c.rampPrefabs = new[] { new GameObject(skin + " ramp") };
         return c;
+    }
+
+    /// <summary>
+    /// Teleports the player, who must arrive in column 0 of the given half, and lets the music
+    /// settle there.
+    /// </summary>
+    static void TeleportTo(WorldHalf half)
+    {
+        InputTest.Tap("Teleport");
+        Assert.True(Engine.RunUntil(() => LevelKit.PlayerCell == LevelKit.Cell(half, 0, 0), 50));
+        // The extra frames let the crossfade finish before the volumes are read.
+        Engine.Run(110);
     }
 
     [Fact]
@@ -127,11 +139,11 @@
         // running.
         Assert.Equal((1f, 0f), (music.sourceDualA.volume, music.sourceDualB.volume));
 
-        InputTest.Tap("Teleport");
-        Assert.True(Engine.RunUntil(() => LevelKit.PlayerCell == LevelKit.Cell(WorldHalf.Right, 0, 0), 50));
-        // The extra frames let the crossfade finish before the volumes are read.
-        Engine.Run(110);
+        TeleportTo(WorldHalf.Right);
         Assert.Equal((0f, 1f), (music.sourceDualA.volume, music.sourceDualB.volume));
+        // The way back must swap the tracks again, not leave the right half's music on.
+        TeleportTo(WorldHalf.Left);
+        Assert.Equal((1f, 0f), (music.sourceDualA.volume, music.sourceDualB.volume));
         AssertNoErrors();
     }
 }
